Writing Atom content is only partly asynchronous. The type and src attributes of every content kind go out through blocking calls, so a slow output stream can stall the thread and a stream that refuses synchronous writes can fail. Binary content is also encoded into one complete base64 string before any of it is written, which is costly for large media.

Every kind should write asynchronously throughout, and binary content should not need a full encoded copy. The XML produced and the missing-type messages must stay the same. It is acceptable that external content then needs an async-enabled writer and reports failures through its task.

Each Visit method returns a Task, and most of them await the body they write, but the attributes in front of that body go through WriteAttributeString, the synchronous call. XmlWriter buffers its output, so most of the time this costs nothing. When an attribute happens to fill the buffer, though, the writer pushes it to the underlying stream synchronously. That blocks the thread on a slow network stream, and it throws on a stream that forbids synchronous writes. Since it depends on where the buffer boundary falls, it would be an unpleasant failure to chase.

ExternalContent is the extreme case: it writes both type and src synchronously and then returns Task.FromResult(0), so nothing in it is asynchronous at all. BinaryContent has a second problem. Convert.ToBase64String encodes the whole array before WriteStringAsync sees any of it. An array of 3,000,000 bytes becomes a string of 4,000,000 characters, roughly 8 MB in memory, on top of the bytes already held.

XmlWriter already has the counterparts I need. WriteAttributeStringAsync takes a prefix and a namespace as well as the name and value; passing null for both gives the same unprefixed attribute that the two-argument synchronous call gives. I put that in a small helper so the nulls appear once. Four kinds also repeat the same check for a type followed by the same exception with a different class name, so a second helper does the check and the write together. TextContent keeps its own condition, because it is the one kind allowed to have no type.

For the binary body I use WriteBase64Async rather than slicing the array myself. A manual loop over Convert.ToBase64String would have to cut at multiples of three bytes to avoid padding in the middle of the text, and the writer's own encoder already carries leftover bytes correctly. It adds no line breaks, so the reader's InlineBase64 branch, which the comment mentions, should receive the same text as before.

Take a BinaryContent of type image/png with the bytes 1, 2, 3, 4. Today the method builds the string AQIDBA== and writes it in one go. With WriteBase64Async the first three bytes become AQID and the fourth is held back, then comes out as BA== when the content element is closed. The finished element has the same text. The one difference is timing: somebody who inspects the output after Visit but before the end tag may miss the last group. The element is already open when the visitor is called and has to be closed anyway, so I accept that and say so in the comment.

For an ExternalContent with type image/png and src pictures/cat.png, both versions write type first and src second with those values. What differs is how failure arrives. Today a null Type throws InvalidOperationException directly from the call; with an async method the same exception, with the text "ExternalContent must have a type attribute", sits in the returned task. A caller that awaits sees no difference, and the other kinds already behave this way.

The stricter requirement is that the writer must be created with XmlWriterSettings.Async set to true. Text, XML string and binary content already need that because they await writer methods, but external content works today without it. AtomXmlSerializer creates this visitor, and it probably passes one writer for every kind, so I expect the setting to be on; that still has to be checked. I state the requirement in the header comment.

There is one smaller shift. A null Bytes array currently fails with ArgumentNullException inside Convert.ToBase64String, and reading its length will fail with NullReferenceException instead. Either way it is a programming error that surfaces after the type attribute is written, so I do not add a check for it. XmlObjectContent hands its body to its own WriteToAsync, and whether that is asynchronous all the way down is a separate question; here I only settle its type attribute.

Tests should compare the finished XML for each kind, including binary arrays whose lengths leave zero, one and two bytes over after dividing by three, and an empty array. A stream that records or rejects synchronous writes, combined with a type or src value long enough to overflow the writer's buffer, would pin down the main point. The four missing-type messages deserve an assertion each, made by awaiting the task, along with a TextContent without a type that still writes no type attribute.

@@ -2,6 +2,8 @@
  * Writes each content kind into an Atom content element that is already open: the type attribute
  * first, since attributes must come before any text or child nodes, then the body. Only
  * TextContent may lack a type; every other kind throws InvalidOperationException without one.
+ * Attributes and bodies both go through the async methods of the writer, so the writer must be
+ * created with XmlWriterSettings.Async set to true.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,17 +16,14 @@
         public async Task Visit(TextContent inlineTextContent, XmlWriter xmlWriter)
         {
             if (inlineTextContent.Type != null)
-                xmlWriter.WriteAttributeString("type", inlineTextContent.Type);
+                await WriteAttributeAsync(xmlWriter, "type", inlineTextContent.Type);
 
             await xmlWriter.WriteStringAsync(inlineTextContent.Text);
         }
 
         public async Task Visit(XmlStringContent inlineXmlContent, XmlWriter xmlWriter)
         {
-            if (inlineXmlContent.Type != null)
-                xmlWriter.WriteAttributeString("type", inlineXmlContent.Type);
-            else
-                throw new InvalidOperationException("XmlStringContent must have a type attribute");
+            await WriteRequiredTypeAsync(xmlWriter, inlineXmlContent.Type, "XmlStringContent");
 
             using (XmlReader reader = inlineXmlContent.GetXmlReader())
             {
@@ -36,39 +35,43 @@
 
         public async Task Visit(BinaryContent inlineBinaryContent, XmlWriter xmlWriter)
         {
-            if (inlineBinaryContent.Type != null)
-                xmlWriter.WriteAttributeString("type", inlineBinaryContent.Type);
-            else
-                throw new InvalidOperationException("BinaryContent must have a type attribute");
+            await WriteRequiredTypeAsync(xmlWriter, inlineBinaryContent.Type, "BinaryContent");
 
-            // The bytes are written as one base64 string, which the reader's InlineBase64 branch
-            // decodes for any type that is neither text nor XML.
-            string base64Encoded = Convert.ToBase64String(inlineBinaryContent.Bytes);
-            await xmlWriter.WriteStringAsync(base64Encoded);
+            // The bytes are encoded while they are written, so no complete base64 string is held in
+            // memory. The result is still one unbroken base64 text, which the reader's InlineBase64
+            // branch decodes for any type that is neither text nor XML. The writer may keep the last
+            // one or two bytes back until the content element is closed.
+            byte[] bytes = inlineBinaryContent.Bytes;
+            await xmlWriter.WriteBase64Async(bytes, 0, bytes.Length);
         }
 
-        public Task Visit(ExternalContent externalContent, XmlWriter xmlWriter)
+        public async Task Visit(ExternalContent externalContent, XmlWriter xmlWriter)
         {
-            if (externalContent.Type != null)
-                xmlWriter.WriteAttributeString("type", externalContent.Type);
-            else
-                throw new InvalidOperationException("ExternalContent must have a type attribute");
+            await WriteRequiredTypeAsync(xmlWriter, externalContent.Type, "ExternalContent");
 
-            // External content has attributes and no body, so a completed task is returned without
-            // awaiting anything.
-            xmlWriter.WriteAttributeString("src", externalContent.Src.ToString());
-
-            return Task.FromResult(0);
+            // External content has attributes and no body, so nothing follows the src attribute.
+            await WriteAttributeAsync(xmlWriter, "src", externalContent.Src.ToString());
         }
 
         public async Task Visit<TObject>(XmlObjectContent<TObject> xmlObjectContent, XmlWriter xmlWriter)
         {
-            if (xmlObjectContent.Type != null)
-                xmlWriter.WriteAttributeString("type", xmlObjectContent.Type);
-            else
-                throw new InvalidOperationException("XmlObjectContent must have a type attribute");
+            await WriteRequiredTypeAsync(xmlWriter, xmlObjectContent.Type, "XmlObjectContent");
 
             await xmlObjectContent.WriteToAsync(xmlWriter);
         }
+
+        private static Task WriteRequiredTypeAsync(XmlWriter xmlWriter, string type, string contentKind)
+        {
+            if (type == null)
+                throw new InvalidOperationException(contentKind + " must have a type attribute");
+
+            return WriteAttributeAsync(xmlWriter, "type", type);
+        }
+
+        private static Task WriteAttributeAsync(XmlWriter xmlWriter, string name, string value)
+        {
+            // Atom attributes are unqualified, so there is neither a prefix nor a namespace.
+            return xmlWriter.WriteAttributeStringAsync(null, name, null, value);
+        }
     }
 }
